The tenkey button always stays lit for a fixed 200 ms after a click. On slower or touch-driven terminals that flash is too short to notice, so screens should be able to set how long the pressed image stays, while today's timing remains the default.

Today the button's lit time comes only from the constant BUTTON_TIMER, which is 200. Both branches of OnClick build a fresh Timer and set its Interval to that constant. So after a first click the on bitmap shows for 200 ms after the Click handlers return, and then Timer_Tick restores the off bitmap. The host screen cannot change this. It creates the button, calls setOperationMode and routes key presses through OnKey, but it has no way to lengthen or shorten the flash.

I want a public PressTime property in milliseconds. Its backing field starts at BUTTON_TIMER, so a screen that never sets it behaves exactly as now. I keep the constant as the default rather than remove it, and nothing else moves. Both timer creations in OnClick read the field instead of the constant. The first-click branch and the repeat-click branch must agree, or a repeated press would snap to a different duration. I considered a constructor argument, but the button is built with the parameterless constructor and then configured, so a settable property fits that pattern better.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Timer.Interval would refuse them anyway, but later, inside OnClick in the middle of a press. Rejecting them when the value is set puts the error where the mistake is made. A change made while a timer is running does not touch that timer. The new value applies from the next click, because each click builds its own Timer. The OnClick summary names 200 ms as if it were fixed, so I reword it to refer to PressTime and its default.

Take clicks at 0 ms and 180 ms. With the default, Click fires twice and the off image returns near 380 ms, both now and after the change. With PressTime set to 500, the same two clicks still fire Click twice, but the off image returns near 680 ms. A single click returns near 500 ms. A test should pin down that the default stays 200, that 0 and -1 throw, and that the chosen value reaches the interval of the timer started in both branches.

@@ -13,6 +13,27 @@
     class buttonNo3 : Label
     {
         private const int BUTTON_TIMER = 200;
+        private int iPressTime = BUTTON_TIMER;
+
+        /// <summary>
+        /// How long, in milliseconds, the on image stays after the last click. Defaults to 200.
+        /// A new value applies from the next click.
+        /// </summary>
+        public int PressTime
+        {
+            get
+            {
+                return iPressTime;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iPressTime = value;
+            }
+        }
 
         private bool fLock = false;
         private Timer tTimer;
@@ -56,9 +77,9 @@
 
         /// <summary>
         /// The first click raises Click and then starts the timer, so the handlers' run time comes
-        /// before the 200 ms. A click during the timer disposes it, starts a new one and raises
-        /// Click again, so repeated presses all count. With clicks at 0 ms and 180 ms, Click fires
-        /// twice and the off image is shown again near 380 ms.
+        /// before PressTime (200 ms by default). A click during the timer disposes it, starts a new
+        /// one and raises Click again, so repeated presses all count. With the default and clicks at
+        /// 0 ms and 180 ms, Click fires twice and the off image is shown again near 380 ms.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -67,7 +88,7 @@
                 fLock = true;
 
                 tTimer = new Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = iPressTime;
                 tTimer.Tick += new EventHandler(Timer_Tick);
                 this.Image = m_bmpCallOn;
 
@@ -82,7 +103,7 @@
                 tTimer.Dispose();
 
                 tTimer = new Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = iPressTime;
                 tTimer.Tick += new EventHandler(Timer_Tick);
                 this.Image = m_bmpCallOn;
 
